Toggling "Tie to next" on a staff note can damage the track. Splitting a tied note whose note-off is an ordinary one at or before the measure end inserts a zero-length note at the note's own start. Removing a staccato tie marker deletes whatever event follows it, without checking what it is. A note-on with volume 0, which acts as a note-off, can be taken as the tied continuation. When merging, such a note-off is also left in the track. Toggling a tie should change only the events that belong to it.

The tie toggle has two halves. When the note's attribute bit 1 is set, ToggleTieToNext splits the note at a break tick. Otherwise it asks ITrkEvOfTiedNote for a same-pitch note-on that continues the note, deletes that note-on and the first note's note-off, and merges the two through InsertTieBreak1. Both halves make assumptions about what the matching note-off looks like, and several of them do not hold.

In the split half, ticks starts as the note-on's own tick. It is replaced only in two cases: when the matching note-off lies strictly past ticksOff (the measure end), or when the note-off is a sequencer-specific 13 event. If neither holds, ticks keeps its value, and the code still inserts a 0x8000 note-off and a fresh 0x9000 note-on at that tick. Take a note at 960 in a 1920-tick measure starting at 0, with bit 1 set and a plain note-off at 1920. Because the test is "greater than", 1920 > 1920 is false, and the event is not kind 13. So the code inserts a note-off and a note-on at 960, right on top of the note it meant to split. The result is a zero-length note plus a duplicate note-on. There is no sensible break tick here, so I want the method to assert and return without touching the track.

The second problem sits in the kind-13 path. After ev3 is deleted, the code reads the event now at index s, because a staccato marker is expected to follow the tie marker. It then calls IsSeqSpecificEvent(ev3, 14) and throws the result away, and deletes the event unconditionally. If the marker is not there, the code deletes some unrelated event, which could be a note. It also passes whatever HrEventOfIndex left in ev3 to EventDelete, even if nothing was found. I intend to delete only a non-null kind 14 event there and assert otherwise. I also want to clear ev3 before the lookup, so a failed lookup cannot leave the already-deleted event in the variable. When the marker is missing, fStaccato still came from GetStaccatoEv on the tie marker. So re-adding a kind 14 after the new note-on stays correct, and I leave that part as it is.

The merge half keeps the note-off index only when the note-off's kind masked with 0xf000 is 0x8000. The surrounding code itself shows that note-offs are not always 0x8000. EvMatchingNoteOff can return a sequencer-specific 13 event, and a MIDI note-on with velocity 0 is the usual other form of note-off. When the first note ends with a velocity-0 note-on, offset stays 0 and that event survives the merge. The merged note is then cut off at the old tie point, which is exactly what merging is meant to undo. I extend the test so a 0x9000 event with NoteVol of 0 also counts as a real note-off. The existing index adjustment applies to it unchanged: tied note-on at 10 and note-off at 14 still means deleting at 13. The kind-13 case stays excluded as before. Whether a tie marker should also be removed there is a separate question, and I do not want to change that behaviour in the same step.

The same confusion shows up in ITrkEvOfTiedNote. In the branch for notes reaching the next measure start, a candidate matches when its kind masked with 0xf000 is 0x9000 and its P1 equals the pitch. A velocity-0 note-on passes that test. Consider a note at 1440 lasting 480 with 1920 ticks per measure. It ends at 1920, which is the search tick. If its note-off is a velocity-0 note-on at 1920, the loop returns the note's own note-off as the "tied" continuation. NoteAttrMenuBuild then shows the tie item as available. A merge would delete that note-off as if it were a note-on, and InsertTieBreak1 would then work from its tick, pitch, volume 0 and channel. With the added condition that NoteVol is nonzero, that event is skipped. The loop then finds the real next note-on at that tick if there is one, and otherwise returns -1 once it passes the measure start or reaches the 0xffff kind. The within-measure branch already uses TrkUtil.IsNoteOn, which probably excludes velocity 0 already. I spell out the volume test in the first branch instead of switching it to IsNoteOn, because NoteVol is already used in this method's neighbourhood and states the intent directly.

I considered calling TrkUtil.IsNoteOn in both new tests. In the merge test, though, I need the opposite question, "is this 0x9000 event a note-off?", and a negated IsNoteOn would also be true for events that are not notes at all. An explicit kind-and-volume test answers exactly the question each place asks.

For the split case, I also considered splitting at ticksOff whenever the note-off lies at or before it. That would insert a note-off and a note-on at the same tick as the existing note-off. The note would not cross the measure and there would be nothing to tie. Returning is the only outcome that does not invent events. The assert code numbers 12294 and 12295 continue the sequence already used in this method.

Returning early from the split branch means the caller has probably already captured undo. In that case an undo step with no change may appear. That is harmless compared with a corrupted track, and it only happens in a state the menu should not really offer.

The other parts of ToggleTieToNext stay as they are: the measure-end split, the kind-13 split with and without staccato, and the handling of note flags in the merge. The tied-branch staccato re-add after InsertTieBreak1 also calls IsSeqSpecificEvent and ignores the result. I leave it alone, because staccato there is read from the note-on index, and I am not sure what the returned index points at.

Comments need updating as well. The ToggleTieToNext summary should say which note-offs give a break tick and that the merge removes either form of note-off. The split comment should mention that other note-offs leave the note unchanged. The comment on the staccato deletion and the merge comment about keeping the note-off index need the same correction. ITrkEvOfTiedNote's summary should say that velocity-0 note-ons are never taken as the continuation.

Tests should pin down five cases. First, a bit-1 note whose plain note-off sits exactly at the measure end: the track's event count and contents must be unchanged. Second, a note split past the measure end, which must still insert one note-off and one note-on at ticksOff. Third, a kind-13 split with staccato where the following event is a note rather than a kind 14 marker: the note must survive. Fourth, the 1440-plus-480 note ending in a velocity-0 note-on at 1920, with and without a real same-pitch note-on at 1920: the result must be -1 in the first case and the real note-on's index in the second. Fifth, merging two notes where the first ends in a velocity-0 note-on: afterwards no event of that pitch may remain at the old tie tick except what InsertTieBreak1 adds.

@@ -311,14 +311,17 @@
 		}
 
 		/// <summary>
-		/// When attribute bit 1 is set, the note is split in two at a break tick. Otherwise the
-		/// note-on found by ITrkEvOfTiedNote is merged through InsertTieBreak1.
+		/// When attribute bit 1 is set, the note is split in two at a break tick, which is the
+		/// measure end or the tick of a sequencer-specific 13 event; any other note-off leaves the
+		/// track unchanged. Otherwise the note-on found by ITrkEvOfTiedNote is merged through
+		/// InsertTieBreak1, and the first note's note-off is removed whether it is a 0x8000 event
+		/// or a note-on with volume 0.
 		/// </summary>
 		private void ToggleTieToNext(int ina, AsNative.MidiEvent ev)
 		{
 			AsNative.MidiEvent ev3, ev1;
 			int ticks, ticksOff, s, hr, index, iTrkEvTied;
-			int pitch, chan, vol, note, offset, vol1, chan1;
+			int pitch, chan, vol, note, offset, vol1, chan1, kindOff;
 			bool fStaccato;
 			int ticksMeasureStart = 0;
 			if (ina < 0 || ev == null)
@@ -327,7 +330,8 @@
 			int ticksPerMeasure = TrkUtil.TrackTicksPerMeasure1(m_trk, ticksDrawn, ref ticksMeasureStart);
 			ticks = ev.GetTicks(out hr);
 			// Splits at the measure end when the matching note-off lies beyond it, or at the tick
-			// of a sequencer-specific 13 event standing in for the note-off.
+			// of a sequencer-specific 13 event standing in for the note-off. Any other note-off
+			// gives no break tick, and the note is left as is rather than split at its own start.
 			if ((m_rgNoteAttr[ina].flagsAttr & 1) != 0)
 			{
 				ticksOff = ticksMeasureStart + ticksPerMeasure;
@@ -349,17 +353,29 @@
 					else if (TrkUtil.IsSeqSpecificEvent(ev3, 13))
 					{
 						// Saves the index before deleting ev3, so the event that followed ev3 can
-						// be read again at index s and removed when staccato.
+						// be read again at index s and removed when it is the staccato marker
+						// (kind 14). Any other event there belongs to the track and stays.
 						s = ev3.GetIndex(out hr);
 						fStaccato = TrkUtil.GetStaccatoEv(ev3);
 						ticks = ev3.GetTicks(out hr);
 						TrkUtil.EventDelete(ev3);
 						if (fStaccato)
 						{
+							ev3 = null;
 							ErrMgr.MsgIfHresult(TrkUtil.HrEventOfIndex(m_trk, s, ref ev3));
-							TrkUtil.IsSeqSpecificEvent(ev3, 14);
-							TrkUtil.EventDelete(ev3);
-						}
+							if (ev3 != null && TrkUtil.IsSeqSpecificEvent(ev3, 14))
+								TrkUtil.EventDelete(ev3);
+							else
+								ErrMgr.DebugAssertFalseUlc(12294);
+						}
+					}
+					else
+					{
+						// A note-off at or before the measure end that is not a kind 13 event
+						// leaves ticks at the note-on tick, so splitting would insert a
+						// zero-length note. The track is left unchanged.
+						ErrMgr.DebugAssertFalseUlc(12295);
+						return;
 					}
 					// Inserts a note-off and a fresh note-on with the same channel, pitch and
 					// volume at the split tick. A staccato marker (kind 14) is then re-added after
@@ -391,10 +407,12 @@
 				else
 				{
 					offset = 0;
-					// Keeps the note-off index only for a real 0x8000 note-off. When the tied
-					// note-on comes earlier, deleting it first shifts the note-off down one: tied
-					// at 10 and note-off at 14 means it is deleted at 13.
-					if ((ev1.GetKind(out hr) & 0xf000) == 0x8000)
+					// Keeps the note-off index only for a real note-off, either a 0x8000 event or
+					// a 0x9000 note-on with volume 0. When the tied note-on comes earlier,
+					// deleting it first shifts the note-off down one: tied at 10 and note-off at
+					// 14 means it is deleted at 13.
+					kindOff = ev1.GetKind(out hr) & 0xf000;
+					if (kindOff == 0x8000 || (kindOff == 0x9000 && TrkUtil.NoteVol(ev1) == 0))
 					{
 						offset = ev1.GetIndex(out hr);
 						if (iTrkEvTied < offset)
@@ -447,7 +465,8 @@
 
 		/// <summary>
 		/// Returns the track index of a same-pitch note-on that continues this note, or -1. The
-		/// note event must have State bit 16.
+		/// note event must have State bit 16. A note-on with volume 0 ends a note and is never
+		/// taken as the continuation.
 		/// </summary>
 		private int ITrkEvOfTiedNote(AsNative.MidiEvent ev, int ina)
 		{
@@ -479,8 +498,11 @@
 					// The search ends at the 0xffff kind or once events pass the measure start.
 					if (ev.GetKind(out hr) == 0xffff || ev.GetTicks(out hr) > ticksNextMeasure)
 						return -1;
+					// A 0x9000 event with volume 0 is a note-off, possibly this note's own when it
+					// ends exactly at the measure start, so it is skipped.
 					if ((ev.GetKind(out hr) & 0xf000) == 0x9000
-							&& ev.GetP1(out hr) == note)
+							&& ev.GetP1(out hr) == note
+							&& TrkUtil.NoteVol(ev) != 0)
 					{
 						return ev.GetIndex(out hr);
 					}
